When an element's AnimationURL changes while an earlier animation is still downloading, the slower download can overwrite the newer one, and its JSON is handed to the native control under the wrong URL. Detaching the element or disposing the renderer mid-download has a similar effect. We want only the most recent request to affect the view or report playback finished. Setting the URL to null or empty during a download should abandon it, keep whatever is on screen and report playback finished at once. Otherwise, loading should behave as it does today.

UpdateAnimation starts a download, awaits it and then writes to the native control. Nothing after the await asks whether the answer is still wanted. Every non-empty AnimationURL change calls it again, so two or more downloads can run at once, and each of them applies its result when it finishes. The last one to finish wins, which need not be the last one requested.

There is a second fault in the same few lines, and it is less obvious. The download uses newElement.AnimationURL as it stands before the await, but Control.SetAnimation reads newElement.AnimationURL again afterwards. If the property changes in between, the JSON of the first URL is passed along with the second URL. The native control probably uses that string as a cache key, in which case the mix-up could outlast the moment and serve the wrong composition for the second URL later on.

Take an element that is set to "a.json" and then, before the answer arrives, to "b.json". Suppose b is quick and a is slow. Under the present lines b is applied correctly, then a arrives and calls SetAnimation with a's JSON and the string "b.json". The view ends up showing a while the element says b. With the new lines, a finds that it is no longer the pending load and returns, so b stays.

Now take "a.json" followed by an empty string. The property handler does nothing for an empty URL today, so the running download carries on and finally calls SetAnimation with a's JSON and an empty string. An animation appears on a view whose URL has just been cleared. The existing comment says that an empty URL leaves the current animation in place, and I read that as what is on screen at that moment, not something that arrives later.

The need is therefore for the renderer to know which load it is waiting for. I introduce a small private class, AnimationLoad, that carries the URL it was started for, and a field, _pendingLoad, that holds the current one. UpdateAnimation creates a load, stores it, awaits the download for load.Url and continues only if the field still refers to the same object. Because the URL is captured once, the JSON and the string passed beside it always belong together.

The obvious cheaper check is to compare the URL after the await with the one before it. It fails when the URL goes from a to b and back to a: both a downloads match, so the animation is set twice and the second one interrupts the first. Comparing by identity treats them as two loads and applies only the later. A counter would work as well, but then the URL would need to be carried separately, and keeping the two together is half of the point here.

Real cancellation of the request would be attractive, but StarRequestAsync is called with nothing but a URL, and its side effects are useful. As I understand it, a finished download fills the cache even if the view has moved on, so letting it complete makes a later return to that URL cheap. I only discard the outcome for the view, and I leave the request alone.

The order of operations after the check matters. I set _pendingLoad to null before anything is applied or reported. PlaybackFinished reaches listeners on the element, and one of them may well react to a failed load by assigning a fallback URL. That starts a new load synchronously, and if the field were cleared afterwards, the fallback would be thrown away by its own predecessor.

A superseded load reports nothing. Today an old download that comes back empty raises the playback-finished notification on the current element while the newer download is still running, which tells listeners that something is over when it has barely begun. The newer load will give its own outcome, so silence from the old one leaves nobody waiting. Clearing the URL is different, because no newer load follows. There CancelPendingLoad raises the notification itself, once, and only if a load was actually running. Clearing an idle view stays silent, as it is now.

Changes of element need the same care. If the renderer is given another element, or none, while a download is running, the continuation writes the old element's animation to Control and a duration to whatever Element is by then. With no element, that Element.Duration assignment fails inside a task that nobody awaits. Dropping the pending load before base.OnElementChanged covers both cases, and a new element then starts its own load as usual. I raise no notification here, since the element that asked is no longer attached.

Disposal is the last way a load can outlive its purpose. I override Dispose(bool), clear the field and pass on to the base class, so a late answer never touches a released control. This has no effect on the instances that CrossLorriraLottie creates with the parameterless constructor, because they are probably used for cache operations only and would never have a pending load.

I considered a lock around the field and decided against it. Element and property changes come in on the UI thread, and the await resumes there when it starts there, so the comparison and the assignments cannot interleave. The one exception is a finalizer calling Dispose, which merely writes null to a reference. What does need mending is the comment on the URL branch, which should now say that a running load is replaced or given up, and the summary at the top of the file deserves the rule as well.

Tests should control when each download completes. The main one completes b before a and checks that the control receives b's JSON with b's URL and nothing after it. Others should cover a, b and a again with a single application, clearing during a download with exactly one finished notification and no animation, clearing while idle with none, and an empty answer from a superseded load that stays silent. Detaching the element and disposing mid-download should each end without touching the control. A listener that assigns a fallback URL from the finished notification should see that fallback load.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for LorriraAnimationView that loads animation JSON by URL through one shared
  * HttpRequest. It passes the JSON to the native control through a JsonReader and keeps play and
- * pause in step with the element. It also implements the cache operations reached through
- * CrossLorriraLottie.Current: prefetching, clearing, and direct lookup.
+ * pause in step with the element. Only the load started last may change the view. It also
+ * implements the cache operations reached through CrossLorriraLottie.Current: prefetching,
+ * clearing, and direct lookup.
  */
 using Android.Content;
 using Android.Util;
@@ -27,6 +28,26 @@
         /// </summary>
         static HttpRequest HttpRequestClient => _httpRequest ?? (_httpRequest = new HttpRequest());
 
+        /// <summary>
+        /// One download started for the view, with the URL it was started for. Loads are told
+        /// apart by identity, not by URL, so going to another URL and back makes separate loads.
+        /// </summary>
+        sealed class AnimationLoad
+        {
+            public AnimationLoad(string url)
+            {
+                Url = url;
+            }
+
+            public string Url { get; }
+        }
+
+        /// <summary>
+        /// The load the view is waiting for, or null when there is none. Only this load may
+        /// change the view.
+        /// </summary>
+        AnimationLoad _pendingLoad;
+
 
         public static void Start()
         {
@@ -40,6 +61,10 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<global::Lottie.Forms.AnimationView> e)
         {            
+            // A load still running belongs to the previous element, so its outcome must not reach
+            // the new one.
+            _pendingLoad = null;
+
             base.OnElementChanged(e);
 
             // The cast assumes every element is a LorriraAnimationView; any other AnimationView
@@ -51,13 +76,29 @@
 
         async Task UpdateAnimation(LorriraAnimationView newElement)
         {            
-            string animation = await HttpRequestClient.StarRequestAsync(newElement.AnimationURL);
+            // The URL is read once, so the JSON is always handed over together with the URL it
+            // was requested for.
+            var load = new AnimationLoad(newElement.AnimationURL);
+            _pendingLoad = load;
+
+            string animation = await HttpRequestClient.StarRequestAsync(load.Url);
+
+            // The view has moved on during the download: another load was started, the URL was
+            // cleared, the element changed or the renderer was disposed. The outcome is dropped
+            // without a notification.
+            if (_pendingLoad != load)
+                return;
+
+            // Reset before the outcome is applied, so that a load started by a listener in
+            // response to it is kept.
+            _pendingLoad = null;
+
             if (!string.IsNullOrEmpty(animation))
             {
                 var aJsonReader = new Android.Util.JsonReader(new Java.IO.StringReader(animation));
 
                 // The URL is passed to the native control alongside the JSON reader.
-                Control.SetAnimation(aJsonReader, newElement.AnimationURL);
+                Control.SetAnimation(aJsonReader, load.Url);
               
                 // The native duration is in milliseconds and is copied onto the Forms element.
                 Element.Duration = System.TimeSpan.FromMilliseconds(Control.Duration);
@@ -75,6 +116,20 @@
                 PlaybackFinished();
             }
         }        
+
+        /// <summary>
+        /// Gives up the load still running, if there is one. Nothing will be shown for it, so
+        /// listeners are notified in the same way as for a load that yields nothing.
+        /// </summary>
+        void CancelPendingLoad()
+        {
+            if (_pendingLoad == null)
+                return;
+
+            _pendingLoad = null;
+            PlaybackFinished();
+        }
+
         void PlaybackFinished()
         {            
             Element?.PlaybackFinished();
@@ -83,11 +138,16 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             LorriraAnimationView element = Element as LorriraAnimationView;
-            // A change to a non-empty URL reloads the animation. Setting the URL to null or empty
-            // leaves the current animation in place.
-            if (e.PropertyName == LorriraAnimationView.AnimationURLProperty.PropertyName
-                && !string.IsNullOrEmpty(element.AnimationURL))
-                UpdateAnimation(element);
+            // A change to a non-empty URL reloads the animation and takes over from a load still
+            // running. Setting the URL to null or empty leaves the current animation in place and
+            // gives up a load still running.
+            if (e.PropertyName == LorriraAnimationView.AnimationURLProperty.PropertyName)
+            {
+                if (!string.IsNullOrEmpty(element.AnimationURL))
+                    UpdateAnimation(element);
+                else
+                    CancelPendingLoad();
+            }
 
             // IsPlaying changes are applied only once a URL is set.
             if (e.PropertyName == global::Lottie.Forms.AnimationView.IsPlayingProperty.PropertyName
@@ -102,6 +162,15 @@
             base.OnElementPropertyChanged(sender, e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A download that outlives the renderer is no longer the pending load, so it leaves
+            // the released control alone.
+            _pendingLoad = null;
+
+            base.Dispose(disposing);
+        }
+
         private async Task MakeCache(IList<string> urls)
         {
             // Requests run one after another, and each request fills the cache through
